Pressing an ingredient slot in the cooking window builds the "where to get it" tips text from scratch, and it does so wastefully. Every source entry is cleaned and split twice, and each added line copies all the text gathered so far into a new string. Items with several sources create a lot of short-lived garbage on an action players repeat constantly while browsing recipes. Showing the tips should parse each entry once and allocate far less, with exactly the same text, line order, panel position and visibility as today.

ShowTips is the interactive part of this window that runs most often. A slot calls it with a world position and an item, and HideTips puts the panel away again. A player comparing recipes probably does this many times in a row, so garbage made here is made over and over, and in Unity that garbage sooner or later becomes a collection pause in the middle of play. That makes it the place in this window where allocation is worth attention.

The present code has two separate sources of waste. The first is parsing. For each entry of m_ByBuild it runs Replace and Split to get the type, then runs the same Replace and Split on the same entry to get the id. Both calls produce the same array, and each reads one element of it and drops the rest.

The second is how the text grows. Tips starts as the header plus a newline, and every recognised source does a string.Format followed by a += with another newline. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The formatted line is itself a temporary that lives only until that copy. At the end, Substring copies nearly the whole text once more just to lose its last newline.

An example makes the cost concrete. Take two entries, "1,A" and "2,B", each stored with surrounding quotes, and suppose the header reads Source, the first line comes out as Built: Mill and the second as Picked: Bush. Today Tips is 7 characters after the header, 19 after the first source and 32 after the second, and the Substring yields 31. With the two formatted lines of 11 and 12 characters, that is six strings built to show one. Parsing adds four Replace results, four arrays and eight pieces, of which four are used.

With the new code the same input goes through a StringBuilder that reaches the same 7, 19 and 32 characters in place, and ToString over all but the last character produces the single 31-character string that the Text component needs. Parsing takes two Replace results, two arrays and four pieces, all of them used. The text is identical: Source, then Built: Mill, then Picked: Bush, with no newline at the end.

The common small case also has to hold. When m_ByBuild is empty or its first entry is "0", no source is added. Today Tips is the 7-character header line and the cut leaves Source. In the new version the builder holds the same 7 characters and the cut leaves the same 6. The header always contributes a newline, even if the language lookup gives back an empty text, so the length is at least one and the cut never goes below zero.

I keep the builder as a field of the window instead of creating one per call. A new one each time would still remove the repeated copying, but it would bring its own object and buffer on every press, which is a poor trade for text of a few short lines. Held by the window, its buffer grows to fit the longest tips seen and is then reused. The price is that it carries the previous text, so ShowTips has to empty it before anything else is written.

Emptying at the start, and not after use, also covers failure. If an entry has no comma, asking for its second piece throws an index error today, and it still does, because I keep the index access as it is. That can leave a half-written text in the builder, but the next press clears it first, so nothing leaks from one item into another. For the same reason the id is read before the type is examined, as now, so a malformed entry of an unknown type keeps failing in the same way and does not quietly start to pass.

I considered remembering the finished text per item, which would make a second press on the same slot almost free. I decide against it because the text depends on the language lookups, and a stored copy would need to know when the language changes. I also considered parsing the entries by hand with IndexOf to avoid the array altogether. That would need its own handling of quotes wherever they sit in the entry, since Replace strips all of them, and one Replace with one Split already removes the duplicated half without that risk.

The four source types differ only in the table they read and the language key they use, so the formatting itself can live in one small helper that takes the two keys, and the choice of table in another that takes one entry. AppendFormat applies the same composite formatting rules as string.Format but writes straight into the builder, which is what removes the temporary line. A type outside 1 to 4 matches no case and adds nothing, exactly as today.

There is one small shift in order. At present the format text is fetched before the table row is read, and with the helper the row's name key is read first, since it is passed as an argument. Both are plain lookups as far as their use here suggests, so the result is the same, and a missing row still ends in a null reference at the same entry.

The panel is also looked up by name twice in a row at the end of ShowTips, once for its position and once for its scale. Since I am touching those lines I take the transform once and use it for both. The gain is small, but it belongs to the same path. I do not hold that transform across calls, and HideTips stays as it is with its single lookup.

Nothing changes for the slots. I know that the slot code calls ShowTips with a position and an item and calls HideTips with no arguments, and both keep their signatures and effects. The guide check between the header and the sources stays where it is, so the header is still fetched before the guide can move on. The new import is needed only for StringBuilder; the helpers and the field stay private to the window.

A test should pin the text more than the speed. I would show an item with two sources and expect three lines with no trailing newline, then one whose first entry is "0" and expect the header alone, which also proves the builder is cleared between presses. An entry such as "5,X" between two valid ones should leave just their two lines, in order. Showing the first item again should give its original text. If allocation is checked too, the profiler's figure for ShowTips on an item with several sources is the number to compare.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     ListGuildGenerate ListGuide;
     FGuideData fGuide;
+
+    /// <summary>
+    /// Collects the tips text in ShowTips. It is kept between calls so that its buffer is reused,
+    /// and ShowTips empties it before writing.
+    /// </summary>
+    private readonly StringBuilder TipsBuilder = new StringBuilder();
 
     /// <summary>
     /// Guide marker transforms taken from the "Mic10109" row; InitItem stores them, and
@@ -217,9 +224,11 @@
 
     public void ShowTips(Vector3 ver, ItemTableGenerate itemTable)
     {
-        // The header line always ends in a newline, so Tips is never empty when the trailing
+        // The builder still holds the text of the previous call, so it is emptied first. The
+        // header line always ends in a newline, so the builder is never empty when the trailing
         // character is cut later.
-        string Tips = GameManager.Instance.GetLanguageByString("Cooking_10000") + "\n";
+        TipsBuilder.Length = 0;
+        TipsBuilder.Append(GameManager.Instance.GetLanguageByString("Cooking_10000")).Append('\n');
         if (!GameManager.Instance.ArchiveNameData.GetNoviceGuideValue(GameManager.Instance.ArchiveName))
         {
             FGuideData fGuide = GameManager.Instance.GuideData.Task;
@@ -235,44 +244,62 @@
             }
         }
 
-        // Skipped when the array is empty or its first entry is "0"; each entry holds "type,id",
-        // and types 1 to 4 choose which table gives the source name. For example, "2,B" adds a
-        // Cooking_10002 line naming collection B; any other type adds nothing.
+        // Skipped when the array is empty or its first entry is "0".
         if (itemTable.m_ByBuild.Length != 0 && itemTable.m_ByBuild[0] != "0")
         {
-            for (int i = 0; i < itemTable.m_ByBuild.Length; i++)
-            {
-                string type = itemTable.m_ByBuild[i].Replace("\"","").Split(',')[0];
-                string Id = itemTable.m_ByBuild[i].Replace("\"", "").Split(',')[1];
-                switch (type)
-                {
-                    case "1":
-                        Tips += string.Format(GameManager.Instance.GetLanguageByEnter("Cooking_10001"), GameManager.Instance.GetLanguageByString(DataGenerateManager<BuildTableGenerate>.GetData(Id).m_TID)) + "\n";
-                        break;
-                    case "2":
-                        Tips += string.Format(GameManager.Instance.GetLanguageByEnter("Cooking_10002"), GameManager.Instance.GetLanguageByString(DataGenerateManager<CollectionTableGenerate>.GetData(Id).m_NameId))+"\n";
-                        break;
-                    case "3":
-                        Tips += string.Format(GameManager.Instance.GetLanguageByEnter("Cooking_10003"), GameManager.Instance.GetLanguageByString(DataGenerateManager<MonsterTableGenerate>.GetData(Id).m_TId)) + "\n";
-                        break;
-                    case "4":
-                        Tips += string.Format(GameManager.Instance.GetLanguageByEnter("Cooking_10004"), GameManager.Instance.GetLanguageByString(DataGenerateManager<NPCTableGenerate>.GetData(Id).m_TNId))+"\n";
-                        break;
-                }
+            foreach (string source in itemTable.m_ByBuild)
+            {
+                AppendTipsSource(source);
             }
         }
 
         GetText("TipsName").text = string.Format(GameManager.Instance.GetLanguageByString("Cooking_10005"),GameManager.Instance.GetLanguageByString(itemTable.m_Tid));
         // Removes the last newline added by the header or by the final source line.
-        GetText("TipsMode").text = Tips.Substring(0, Tips.Length - 1);
+        GetText("TipsMode").text = TipsBuilder.ToString(0, TipsBuilder.Length - 1);
         // The panel goes to the world point passed in by the pressed slot and is shown by setting
         // its scale to 1; HideTips sets it to 0.
-        GetRectTransform("Tips").position = ver;
-        GetRectTransform("Tips").localScale = new Vector3(1f, 1f, 1f);
+        RectTransform TipsPanel = GetRectTransform("Tips");
+        TipsPanel.position = ver;
+        TipsPanel.localScale = new Vector3(1f, 1f, 1f);
     }
     public void HideTips()
     {
         GetRectTransform("Tips").localScale = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Adds the line for one m_ByBuild entry to TipsBuilder. The entry holds "type,id", and types 1
+    /// to 4 choose which table gives the source name. For example, "2,B" adds a Cooking_10002 line
+    /// naming collection B; any other type adds nothing.
+    /// </summary>
+    void AppendTipsSource(string source)
+    {
+        // The entry is cleaned and split once, and both the type and the id come from the result.
+        string[] Parts = source.Replace("\"", "").Split(',');
+        string Id = Parts[1];
+        switch (Parts[0])
+        {
+            case "1":
+                AppendTipsLine("Cooking_10001", DataGenerateManager<BuildTableGenerate>.GetData(Id).m_TID);
+                break;
+            case "2":
+                AppendTipsLine("Cooking_10002", DataGenerateManager<CollectionTableGenerate>.GetData(Id).m_NameId);
+                break;
+            case "3":
+                AppendTipsLine("Cooking_10003", DataGenerateManager<MonsterTableGenerate>.GetData(Id).m_TId);
+                break;
+            case "4":
+                AppendTipsLine("Cooking_10004", DataGenerateManager<NPCTableGenerate>.GetData(Id).m_TNId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats the source name straight into TipsBuilder and ends the line with a newline.
+    /// </summary>
+    void AppendTipsLine(string formatKey, string nameKey)
+    {
+        TipsBuilder.AppendFormat(GameManager.Instance.GetLanguageByEnter(formatKey), GameManager.Instance.GetLanguageByString(nameKey)).Append('\n');
     }
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
